Once a newer version is found, the user can only install it or keep seeing the offer: every later scheduled check that finds the same version puts it back. Let the user decline the version on offer. A declined version should be remembered across restarts, and scheduled checks should stay quiet about it, leaving the page in its neutral idle state rather than claiming the app is up to date. A different version must be offered as usual, and checking by hand must still offer the declined one. If the remembered choice cannot be read, offer the update.

When a check comes back with UpdateAvailable, CheckAsync saves the time of the successful check, puts result.Info into _available and sets the state to Available. Nothing between those steps asks whether the user has already seen this version and decided against it. The manual flag is at hand in that method, but this branch does not look at it, so a quiet check and a click on the button end the same way.

The need follows from that. Someone who wants to stay on the present version for a while, perhaps because the next one changes something they depend on, has no answer to give the page. They can ignore the offer, but the next process that runs a due check finds the same version and shows it again. The only related choice is the update_auto_check setting, and switching that off also hides every later version, which is far more than they mean to ask for.

So I want a public operation on the coordinator, SkipAvailableAsync, that declines the version currently on offer. It belongs here because the decision has to affect what a check publishes. If the view model merely hid the offer, the coordinator's State would still be Available, and the view model mirrors that state through StateChanged, so the two would disagree. Existing callers are unaffected in signature: the view model passes CheckNowAsync as a method group, and that method keeps its shape. The page still needs a button for the new operation, which is separate work.

The choice has to outlive the process, so it goes into the settings store next to update_auto_check, under a new key, update_skipped_version, holding the version as text. I store one version and compare for equality. An "ignore everything up to this version" rule would need ordering, and it gains little: what matters is that the exact release the user refused stays quiet and any other one is heard. Skipping a later release simply overwrites the earlier entry.

With 1.4.0 remembered and a scheduled check finding 1.4.0, the present code sets Available for 1.4.0. With the new condition the check time is still saved, _available becomes null and the state becomes Idle. If the same scheduled check finds 1.5.0 instead, the stored text does not match and the result is Available for 1.5.0, exactly as now. If the user presses the button and the source reports 1.4.0, manual is true, the setting is not consulted, and 1.4.0 is offered.

I choose Idle for the quiet outcome rather than UpToDate, because a newer version does exist and saying otherwise would be untrue. Going back to whatever state came before is tempting, since the quiet failure path probably does that, but this check succeeded, and returning to an old Failed state would keep a stale error on the page. Idle is also a state from which scheduled checks may run, so a later release can still be noticed in the same session.

There is a narrow overlap to respect. A scheduled check tests the state before it reads its settings, so a manual check could in principle offer the skipped version in between. Withdrawing an offer the user has just asked for would be wrong, so the skip only applies when the state before the check is not Available. In that case the branch carries on and publishes the offer as it does today.

The skip itself takes the single-flight guard through TryEnter, like the other operations, and returns false when something else holds it. It also returns false unless the state is Available. Once a download is ready or an install is armed for exit, declining would mean undoing that work too, which is a different request. The setting is written before _available is cleared, so if the write throws or is cancelled, the exception reaches the caller and the offer remains on the page. The finally block releases the guard either way.

Reading the setting needs its own failure handling. The success time is already saved by then, so letting a store error escape into the general handler would probably lose the offer quietly until the next check is due. A read failure therefore logs a warning and counts as not skipped: seeing an unwanted offer once more costs less than missing a wanted one. Cancellation still propagates, in keeping with the filter used elsewhere here.

Tests should pin that skipping from Available stores the version, returns true and leaves Idle; that skipping from any other state returns false and writes nothing; that a scheduled check stays Idle for the skipped version yet offers a different one; that a manual check offers the skipped version; and that a store which throws on the skip key still lets a scheduled check end in Available. One more case should make the write fail and confirm that the offer survives and a later operation can still enter.

@@ -97,6 +97,37 @@
 
     public Task SetAutomaticChecksAsync(bool on, CancellationToken ct = default) =>
         _settings.SetAsync("update_auto_check", on.ToString(), ct);
+
+    /// <summary>
+    /// Declines the version on offer: scheduled checks stay quiet about it from now on, while
+    /// any other version is offered as usual. Returns false when no offer is showing or
+    /// something else is already under way.
+    /// </summary>
+    public async Task<bool> SkipAvailableAsync(CancellationToken ct = default)
+    {
+        if (!TryEnter())
+        {
+            return false;
+        }
+        try
+        {
+            // Only a plain offer can be declined, not one already downloaded or armed.
+            if (State is not UpdateState.Available || _available is not { } info)
+            {
+                return false;
+            }
+
+            // Stored first, so a failed write leaves the offer on the page.
+            await _settings.SetAsync("update_skipped_version", $"{info.Version}", ct).ConfigureAwait(false);
+            _available = null;
+            Set(new UpdateState.Idle());
+            return true;
+        }
+        finally
+        {
+            Volatile.Write(ref _busy, 0);
+        }
+    }
 
     /// <summary>
     /// Runs a check only when one is due. This is what the periodic timer calls; the
@@ -114,6 +145,9 @@
     /// At launch, a check that is not yet due may still run while the opening-check budget
     /// for the current period allows it.
     /// </para>
+    /// <para>
+    /// A version the user skipped is not offered here; the flow rests on Idle instead.
+    /// </para>
     /// </remarks>
     public async Task RunScheduledCheckAsync(bool atOpen = false, CancellationToken ct = default)
     {
@@ -169,7 +203,10 @@
         await CheckAsync(manual: false, ct).ConfigureAwait(false);
     }
 
-    /// <summary>The Updates page's button: always asks, whatever the schedule says.</summary>
+    /// <summary>
+    /// The Updates page's button: always asks, whatever the schedule says, and offers what it
+    /// finds even when the user skipped that version earlier.
+    /// </summary>
     public Task CheckNowAsync(CancellationToken ct = default) => CheckAsync(manual: true, ct);
 
     /// <summary>
@@ -364,6 +401,16 @@
                         break;
                     case UpdateCheckStatus.UpdateAvailable:
                         await SaveLastSuccessAsync(ct).ConfigureAwait(false);
+                        // An offer already showing was asked for by hand, so a quiet check
+                        // does not withdraw it.
+                        if (!manual && before is not UpdateState.Available
+                            && await IsSkippedAsync(result.Info!, ct).ConfigureAwait(false))
+                        {
+                            // Idle, not UpToDate: a newer version does exist.
+                            _available = null;
+                            Set(new UpdateState.Idle());
+                            break;
+                        }
                         // A source that reports UpdateAvailable is expected to fill Info; the
                         // null-forgiving operator relies on it.
                         _available = result.Info!;
@@ -499,6 +546,24 @@
         _readyInfo = null;
     }
 
+    /// <summary>
+    /// True when the user skipped exactly this version. A setting that cannot be read counts
+    /// as not skipped: a repeated offer costs less than a missed one.
+    /// </summary>
+    private async Task<bool> IsSkippedAsync(UpdateInfo info, CancellationToken ct)
+    {
+        try
+        {
+            var stored = await _settings.GetAsync("update_skipped_version", "", ct).ConfigureAwait(false);
+            return stored == $"{info.Version}";
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogWarning(ex, "Could not read the skipped version; offering the update");
+            return false;
+        }
+    }
+
     /// <summary>Single-flight guard: false when another update operation already holds it.</summary>
     private bool TryEnter() => Interlocked.Exchange(ref _busy, 1) == 0;
 
